A drag that starts at exactly (0,0) never starts. The mouse controller treats the press point (0,0) as "no button is down", so a press at the top-left corner of the control gets no drag callbacks, however far the pointer moves. Only a real "no button held" state should block a drag. It must not depend on where the press landed.

Today `MouseDown` stores the press point in `basisPosition`. `TerminateDragMove`, which `MouseUp` also calls, resets it to `new Point()`. `MouseMove` tells these states apart with `basisPosition.Equals(new Point())`: if the stored point is (0,0), it skips the threshold test completely. Because that test is skipped, `IsDragging` never becomes true, so neither `PreMouseDragFunc` nor `MouseDragFunc` ever fires. The sentinel is meant to stop a stray move after a release or a wheel from turning into a drag. The trouble is that the sentinel is also a legal coordinate. The view control passes `e.GetPosition(_image)` into `MouseDown`, so a press on the image's top-left pixel is stored as (0,0) and cannot be told apart from "released".

For example, take `MouseDown((0,0))` followed by `MouseMove((10,10), area)`, where the area spans 0 to 100 on both axes. Under the present lines the `Equals` check fails, the `if (IsDragging)` branch at the end is not entered, and no callback runs. Under the new lines the basis holds a value, |0 − 10| = 10 is greater than `RANGE_POS_X`, and so `IsFollowing` and `IsDragging` become true. `PreMouseDragFunc` then receives (0,0) and `MouseDragFunc` receives (10,10). The same moves after `MouseDown((1,0))` already behave like this today, which shows the corner case is plainly unintended.

I could add a separate bool that says whether the button is down, set in `MouseDown` and cleared in `TerminateDragMove`. That would add a second piece of state that must be kept in step with `basisPosition`. Instead I make `basisPosition` a `Point?` that is null whenever no button is held. "No press" then has its own value that no coordinate can collide with. Since the field is private, callers see no difference. The assignments `basisPosition = mouseDownPos` and `basisPosition = mousePosition` still compile through the implicit conversion. The read sites change: the threshold test takes the value once into a local, and `PreMouseDragFunc` gets `basisPosition.Value`, because its delegate still expects a plain `Point`. `TerminateDragMove` sets the field back to null. The MouseUp comment that says the reset is "to (0,0)" becomes false, so it has to be reworded. The field gets a short comment explaining why it is nullable.

The other behaviour must stay as it is. A move with no preceding `MouseDown`, or after `MouseUp`, still sees null and cannot start a drag, just as before. The out-of-area early return comes before this check and is unchanged, so the existing test, where a move to (200,10) leaves `IsDragging` false, still passes. Re-entry during a drag still resets the basis to the current point before `PreMouseDragFunc` is called. The click decision in `MouseUp` uses `_mouseDownPos`, not `basisPosition`, so it is unaffected. `_mouseDownPos` is still reset to `new Point()`, but nothing uses it as a "not pressed" marker, so I leave it alone.

A test should press at (0,0), move beyond the threshold inside the area, and assert that `IsDragging` is true and that the pre-drag callback received (0,0). A second case should move with no press and after a release, and assert that `IsDragging` stays false.

@@ -12,7 +12,9 @@
         private const int RANGE_POS_X = 3;
         private const int RANGE_POS_Y = 3;
         private Point _mouseDownPos = new Point();
-        private Point basisPosition = new Point();                      // ドラッグ開始地点
+        // Null while no button is held. (0,0) is a real press position and must not double as
+        // the "not pressed" marker.
+        private Point? basisPosition = null;                            // ドラッグ開始地点
         public delegate void MouseClickFunc_Delegate(Point mouseClickPos);
         public delegate void MouseDragFunc_Delegate(Point mouseMovePos);
         public delegate void MouseWheelFunc_Delegate(Point mouseClickPos, int delta);
@@ -56,12 +58,14 @@
             if (!IsFollowing)
             {
                 // mouseUpもしくはwheel直後(かつDragしていないとき)clickをしようとするときに起こる現象を回避
-                if (!(basisPosition.Equals(new Point())))
+                // Any press, including one at (0,0), gives basisPosition a value.
+                if (basisPosition.HasValue)
                 {
+                    Point basis = basisPosition.Value;
                     // マウスの座標が変化があれば、「マウス移動検出」
                     // 変化なしだと、通常クリック操作となる。
-                    if (Math.Abs(basisPosition.X - mousePosition.X) > RANGE_POS_X
-                     || Math.Abs(basisPosition.Y - mousePosition.Y) > RANGE_POS_Y)
+                    if (Math.Abs(basis.X - mousePosition.X) > RANGE_POS_X
+                     || Math.Abs(basis.Y - mousePosition.Y) > RANGE_POS_Y)
                     {
                         // Coming back into the area during a drag restarts the basis at the
                         // current point, so PreMouseDragFunc receives that point instead of the
@@ -75,7 +79,7 @@
                         // ドラッグ開始を知らせる
                         if (PreMouseDragFunc != null)
                         {
-                            PreMouseDragFunc(basisPosition);
+                            PreMouseDragFunc(basisPosition.Value);
                         }
                     }
                 }
@@ -91,7 +95,7 @@
         {
             IsDragging = false;
             IsFollowing = false;
-            basisPosition = new Point();
+            basisPosition = null;
         }
 
         /// <summary>
@@ -109,8 +113,8 @@
                 }
             }
 
-            // Resetting basisPosition to (0,0) stops later moves from starting a drag until the
-            // next MouseDown.
+            // Clearing basisPosition stops later moves from starting a drag until the next
+            // MouseDown.
             TerminateDragMove();
             _mouseDownPos = new Point();
         }
